The game window is stuck at 800 by 600 with a fixed border. Games cannot choose another windowed resolution, and players cannot resize or maximize the window. A player can still minimize it, though, and the next size reading then picks up an empty client area as the game's width and height. Nothing tells the drawing device when the client area changes, except the fullscreen toggle.

Wanted:
- Games can set the client size.
- Games can opt in to a resizable window whose border can be dragged and maximized.
- Every real change of client size asks for a device reset.
- A minimized window keeps its last real size.
- Leaving fullscreen brings back the window's size and maximized state.

Today the form is given a client size of DEFAULT_WIDTH by DEFAULT_HEIGHT in the constructor, a FixedSingle border and no maximize box. Nothing afterwards can change that. Width and Height have only getters that report what Update last read from m_Form.ClientSize. MustReset becomes true in exactly one place, the Fullscreen setter. For a game that wants a 1024 by 768 window there is no entry point at all, and a player cannot drag the window to another size.

The minimize button is still there, because only MaximizeBox is switched off. On Windows a minimized form reports an empty client area. Update checks only IsDisposed before copying ClientSize into m_Width and m_Height, so a minimized window reports a Width and Height of zero until it is restored. The game hands those numbers to the drawing device whenever it builds or resets it. Anything that happens to reset while the window is minimized gets a zero-sized surface. So Update has to leave the size alone while the form's WindowState is Minimized, and the value read before minimizing stays.

The core of the feature is a single rule: any later change of the client area that is not minimizing asks for a device reset. I handle the form's ClientSizeChanged event and compare the new ClientSize against m_Width and m_Height, the size the game last read. Only a difference raises m_MustReset.

I could instead raise m_MustReset unconditionally on every event, but two cases make that wrong. Restoring a minimized window fires the event with the old size, and that needs no reset. A call that sets the same size again should not cost a reset either.

The comparison also explains why the handler is attached only after the constructor's Update call. Before that call m_Width and m_Height are still zero. If showing the form raised the event, it would mark a reset that the freshly created device does not need.

The order in the game loop works out. The event fires while messages are pumped and marks the reset. Update then reads the new size, the game rebuilds the device from Width and Height, and OnDeviceReset clears the flag. A second drag step to yet another size simply raises the flag again.

For setting a size, I considered turning Width and Height into setters. They are documented as the size the last Update read, and the game uses them that way when it creates the device, so a setter would blur that meaning. A separate method that sets the client size says more plainly that the window changes and the device follows later.

The method refuses sizes below a small minimum, 64 in each direction, with ArgumentOutOfRangeException. A zero or negative client area is never a useful drawing surface. If the form is maximized, the method first returns it to normal, because otherwise the requested size would not be what the player sees.

In fullscreen the form covers the screen, so the method only remembers the size for the window the form turns back into. It also forgets a remembered maximized state, since asking for a size means asking for a normal window.

Resizing by the player is opt-in through a Resizable property, so existing games keep today's fixed window. The border, the maximize box and a minimum window size all depend on that one flag, and they have to be set in three places: the constructor, the Resizable setter and the return from fullscreen. So they belong in one private helper instead of three copies.

The helper picks Sizable or FixedSingle, switches MaximizeBox, and sets MinimumSize. MinimumSize is in window units, not client units. I take the frame as m_Form.Size minus m_Form.ClientSize for the current border and add the minimum client size to it. A fixed window gets Size.Empty, which means no limit, as today.

In the constructor the helper replaces the two hard-coded lines. With Resizable still false it produces the same FixedSingle border and disabled maximize box as before.

The Fullscreen setter needs more work. Going fullscreen currently saves m_Form.Bounds and going back restores the FixedSingle border and those bounds. That ignores Resizable. It also goes wrong for a maximized window, because the saved bounds would be the maximized ones and the restored window would be a normal window the size of the screen. Bounds are only meaningful for a normal form.

So on the way into fullscreen I remember whether the form was maximized, set it to normal, and then save the bounds together with the client size. On the way back the helper reapplies the windowed border, the bounds are restored, the client size is set again, and the saved window state comes back.

Setting the client size after the bounds does two jobs. It carries a size chosen while in fullscreen into the window. It also keeps the client area right if the frame differs from what the saved bounds assumed. When nothing changed it is a no-op.

A minimized form entering fullscreen is simply restored to normal. I remember it as normal, since coming back minimized from fullscreen would be surprising.

The Resizable setter returns early when the value does not change. In fullscreen it only records the choice for later, and turning resizing off there also drops a remembered maximized state, because a fixed window should not come back maximized.

In windowed mode, turning resizing off while maximized first restores the form to normal, then applies the style. The resulting change of client area goes through the same event and asks for a reset like any other.

Take a window at its default 800 by 600. Today, minimizing it and calling Update gives Width 0 and Height 0, with MustReset still false. Afterwards Update skips the minimized form, so Width stays 800 and Height stays 600, and the handler ignores the minimized event. On restore the client area is 800 by 600 again, equal to what was read, so no reset is asked for.

A call setting 1024 by 768 changes the client area. The handler sees 1024 differing from m_Width of 800 and sets MustReset. The next Update reads 1024 and 768, the game resets its device to that size, and OnDeviceReset clears the flag. The same call with 32 by 32 throws for the width.

A test should pin down several things:
- Width and Height survive minimizing and restoring, and MustReset stays false throughout.
- Setting a new client size raises MustReset, and the next Update reports the new size.
- Setting the current size leaves MustReset false.
- A size set in fullscreen shows up after switching back to windowed.
- A window maximized before fullscreen is maximized again afterwards.
- Sizes below the minimum are rejected.

@@ -17,8 +17,7 @@
       m_Form = new Form();
       m_Form.Text = AppDomain.CurrentDomain.FriendlyName;
       m_Form.ClientSize = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
-      m_Form.FormBorderStyle = FormBorderStyle.FixedSingle;
-      m_Form.MaximizeBox = false;
+      ApplyWindowedStyle();
       m_Form.StartPosition = FormStartPosition.Manual;
       m_Form.KeyPreview = true;
       if (icon != IntPtr.Zero)
@@ -37,6 +36,9 @@
       Current = this;
       m_Form.Show();
       Update();
+
+      // Attached once the size is read, so that only later changes ask for a device reset.
+      m_Form.ClientSizeChanged += (sender, e) => OnClientSizeChanged();
     }
 
     private void AttachInput()
@@ -70,11 +72,12 @@
 
     #region Methods
     /// <summary>
-    /// Reads the client size and the window mode.
+    /// Reads the client size and the window mode. A minimized window has no client area, so the
+    /// size read before it was minimized stays.
     /// </summary>
     public void Update()
     {
-      if (!m_Form.IsDisposed)
+      if (!m_Form.IsDisposed && m_Form.WindowState != FormWindowState.Minimized)
       {
         m_Width = m_Form.ClientSize.Width;
         m_Height = m_Form.ClientSize.Height;
@@ -97,6 +100,59 @@
       m_MustReset = false;
     }
 
+    /// <summary>
+    /// Sets the size of the client area, which the drawing device then follows. In fullscreen the
+    /// size is kept for the window the form turns back into.
+    /// </summary>
+    public void SetClientSize(int width, int height)
+    {
+      if (width < MIN_CLIENT_SIZE)
+      {
+        throw new ArgumentOutOfRangeException("width");
+      }
+      if (height < MIN_CLIENT_SIZE)
+      {
+        throw new ArgumentOutOfRangeException("height");
+      }
+
+      Size size = new Size(width, height);
+      if (m_FullscreenMode)
+      {
+        m_WindowedClientSize = size;
+        m_WindowedState = FormWindowState.Normal;
+        return;
+      }
+      if (m_Form.WindowState != FormWindowState.Normal)
+      {
+        m_Form.WindowState = FormWindowState.Normal;
+      }
+      m_Form.ClientSize = size;
+    }
+
+    private void OnClientSizeChanged()
+    {
+      // Minimizing shrinks the client area to nothing; restoring brings back the size read before.
+      if (m_Form.WindowState == FormWindowState.Minimized) return;
+
+      Size size = m_Form.ClientSize;
+      if (size.Width != m_Width || size.Height != m_Height)
+      {
+        m_MustReset = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives the windowed form the border that Resizable asks for. A resizable window can't be
+    /// dragged below MIN_CLIENT_SIZE in either direction.
+    /// </summary>
+    private void ApplyWindowedStyle()
+    {
+      m_Form.FormBorderStyle = m_Resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+      m_Form.MaximizeBox = m_Resizable;
+      Size frame = m_Form.Size - m_Form.ClientSize;
+      m_Form.MinimumSize = m_Resizable ? frame + new Size(MIN_CLIENT_SIZE, MIN_CLIENT_SIZE) : Size.Empty;
+    }
+
     internal bool TakePaintRequest()
     {
       bool requested = m_PaintRequested;
@@ -134,14 +190,21 @@
 
         if (value)
         {
+          // Bounds are only meaningful for a normal form, so a maximized one is made normal first
+          // and maximized again on the way back.
+          m_WindowedState = m_Form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+          m_Form.WindowState = FormWindowState.Normal;
           m_WindowedBounds = m_Form.Bounds;
+          m_WindowedClientSize = m_Form.ClientSize;
           m_Form.FormBorderStyle = FormBorderStyle.None;
           m_Form.Bounds = System.Windows.Forms.Screen.FromControl(m_Form).Bounds;
         }
         else
         {
-          m_Form.FormBorderStyle = FormBorderStyle.FixedSingle;
+          ApplyWindowedStyle();
           m_Form.Bounds = m_WindowedBounds;
+          m_Form.ClientSize = m_WindowedClientSize;
+          m_Form.WindowState = m_WindowedState;
         }
         m_FullscreenMode = value;
         m_MustReset = true;
@@ -180,6 +243,31 @@
       get { return m_Closed || m_Form.IsDisposed; }
     }
 
+    /// <summary>
+    /// Lets the player drag the window's border and maximize it. Each new client size asks for a
+    /// device reset. In fullscreen the setting applies once the window is windowed again.
+    /// </summary>
+    public bool Resizable
+    {
+      get { return m_Resizable; }
+      set
+      {
+        if (value == m_Resizable) return;
+
+        m_Resizable = value;
+        if (m_FullscreenMode)
+        {
+          if (!value) m_WindowedState = FormWindowState.Normal;
+          return;
+        }
+        if (!value && m_Form.WindowState == FormWindowState.Maximized)
+        {
+          m_Form.WindowState = FormWindowState.Normal;
+        }
+        ApplyWindowedStyle();
+      }
+    }
+
     public bool ToggleFullscreenOnAltEnter
     {
       get { return m_ToggleFullscreenOnAltEnter; }
@@ -200,11 +288,15 @@
     #region Data members
     private const int DEFAULT_WIDTH = 800;
     private const int DEFAULT_HEIGHT = 600;
+    private const int MIN_CLIENT_SIZE = 64;
 
     private Form m_Form;
     private GameKeyboardDevice m_Keyboard;
     private GameMouseDevice m_Mouse;
     private Rectangle m_WindowedBounds;
+    private Size m_WindowedClientSize;
+    private FormWindowState m_WindowedState = FormWindowState.Normal;
+    private bool m_Resizable;
     private int m_Width;
     private int m_Height;
     private bool m_Fullscreen;
